The virtual screen tests leave several parts of the linker's contract unchecked. The unknown-screen test covers only five calls, so most per-screen setters could wrongly succeed for a screen that was never defined. Nothing checks that a removed enable, message, window-resize or flux callback stops receiving events. Nothing checks that a multiple-geometry request reaches every listed screen, or that a scale factor stays with its own screen. The suite should cover these cases, and each unknown-screen call should be reported on its own, so that a failure names the call that is wrong.

The class drives the singleton `VirtualScreenLinker` through a stub native library. The stub also exports three helpers that fire native-side events: a message, a window resize and a flux resize. `VirtualScreensKeepWhatTheirCallsSet` walks through most of the API in one long method. The narrower facts then check state-change callbacks, geometry callbacks, getter/setter round trips and failure for an unknown screen.

The unknown-screen case is the thinnest part. `CallsForAnUnknownVirtualScreenFail` checks only `EnableVirtualScreen`, `SetVirtualScreenLayer`, `GetBitmapScaleFactor`, `GetVirtualScreenType` and `DeleteVirtualScreen` against screen 15. Every other call that takes a screen id is only ever exercised on screens that exist. That includes focus, highlight, dim, background, raise/lower, window and controller assignment, PID assignment, scale factor and type. So a wrapper that ignores the native result, or a stub that quietly creates screen 15 on first use, would still pass. It is also a single fact, so when one call misbehaves xunit reports the whole method. The reader then has to work out which of the five assertions broke.

I want each unknown-screen call to become its own test case. xunit's `[Theory]` with `[MemberData]` does that. Delegates are not serializable, so feeding them straight in as data would merge the cases into one during discovery. I keep a static dictionary from a call name to a `Func<VirtualScreenLinker, bool>`, and a static method `UnknownScreenCallNames` that yields the keys as `object[]`. The theory takes the string, looks the delegate up, runs it against the instance's `linker`, and asserts false with a message that names the call. Each name then shows up as a separate case in the runner. I keep the method name `CallsForAnUnknownVirtualScreenFail`, so the case still reads the same way. `EnableVirtualScreen`, `SetVirtualScreenLayer` and `DeleteVirtualScreen` keep their entries, so none of the old assertions is lost.

The two getters take `ref` arguments, so they do not fit a `Func<VirtualScreenLinker, bool>` shape well. I give them their own fact, together with `GetVirtualScreenTopWindowPID`, which the current code never calls for a missing screen. This fact also checks something new: a failed getter must leave the caller's values alone. I start with factor 0.25f, type `Fixed`, top 7 and parent 8, and expect exactly those values back after three false returns. Today a wrapper could zero or garble the outputs on failure, and no test would notice. The same fact checks that `GetVirtualScreenId(515)` is still -1. The `AssignWindowToVirtualScreen(515, 15)` entry in the theory must not have bound window 515 to anything, even in a run where that case ran first.

The dictionary gets the ids and arguments that the big test already uses on real screens, only pointed at 15. Examples are dim 10, 0, 0, 0, 128, alpha 64, background 1, controller 88, PID 1234 and parent 1000. If one of them succeeds on 15 and not on 3 or 4, the difference lies in the screen check and nowhere else.

Callback removal is the second gap. The big test registers enable, message, window-resize and flux callbacks and removes them at the very end. It only checks that the remove calls return true. After removal it fires no event, so a remove that reports success but leaves the delegate in place would pass. I add `RemovedCallbacksNoLongerReceiveEvents`. It defines screen 8, assigns window 508 and PID 4321, registers the four callbacks and fires one round: enable, a stub message, a stub window resize and a stub flux resize. It then removes the callbacks and fires a second round: disable, message, resize and flux with other values. The expected list holds only the first round.

For that test, the present suite gives no signal at all. The new test expects exactly "enable True", "message before removal", "resized 8 508 640x360" and "flux 640x360 False". Any leftover delegate adds "enable False", "message after removal", "resized 8 508 320x180" or "flux 320x180 True", and the equality fails with the stray entry in view. I assert the stub return of 1 only for the first round, where the big test already shows that one registered callback gives 1. After removal I ignore the return values, because the count the stub reports with no listener is not established anywhere in this class.

The third gap is `SetMultipleVirtualScreenGeometry`. The big test calls it with two entries, one with angle 90, and checks only that it returns true. Whether each listed screen actually gets its rectangle is never checked. `GeometryChangeReachesGeometryCallbacks` shows that a single-screen geometry change reaches `GeometryChangedCB`. My new fact `MultipleGeometryReachesEveryListedScreen` registers that callback and sends a "grid" request for screens 9 and 10. It expects "9 0,0 640x360" followed by "10 640,0 640x360". I leave the angle out of the recorded text on purpose. The default angle for an entry built without one is not fixed by anything in this class, and I do not want the test to rest on a guess. Controller is left out for the same reason. Once the callback is removed, the test enables and disables screen 10 and deletes both screens. That proves they really exist afterwards and keeps them from leaking into other tests.

Screen ids need care because the linker is a process-wide singleton. The existing tests use 3, 4, 5, 6, 7 and 15, so the new ones take 8, 9, 10 and 11. Window ids 508 and 515 avoid the 501 and 502 already in use. xunit runs the facts of one class one after another, so callbacks registered in one test can fire inside another only if they are left registered. Each new test still removes what it registers, as the existing ones do. Otherwise a later `EnableVirtualScreen` elsewhere could push entries into a list that belongs to a finished instance.

`GettersReturnWhatTheSettersStored` checks one set and one get on screen 7. It cannot tell a per-screen store from a single shared field. I extend it with screen 11. It sets 2f there and then overwrites screen 7 with 0.75f. Reading 7 must give 0.75f, so a second set replaces the first. Reading 11 must still give 2f, so writing 7 did not touch 11. Under a shared field the read of 11 would give 0.75f and the test would fail. I do not assert screen 11's type, because its default before any set is not pinned down here.

Nothing outside the test class changes. The new code calls only methods the file already calls, the stub helpers already declared, and xunit's `Theory`, `MemberData` and the message overload of `Assert.False`. `Func` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both are already imported. The behaviour these tests expect of the stub follows from what the existing tests already show. Unknown ids fail, callbacks deliver, and geometry requests notify. Whether the failed getters keep their outputs untouched is the one new contract, and the test itself states it.

@@ -15,6 +15,36 @@
 
         private readonly VirtualScreenLinker linker = VirtualScreenLinker.Instance();
         private readonly List<string> events = new List<string>();
+
+        private static readonly Dictionary<string, Func<VirtualScreenLinker, bool>> UnknownScreenCalls =
+            new Dictionary<string, Func<VirtualScreenLinker, bool>>
+            {
+                ["EnableVirtualScreen"] = l => l.EnableVirtualScreen(15),
+                ["EnableVirtualScreenSync"] = l => l.EnableVirtualScreenSync(15),
+                ["SetVirtualScreenFocus"] = l => l.SetVirtualScreenFocus(15),
+                ["SetVirtualScreenHighLight"] = l => l.SetVirtualScreenHighLight(15),
+                ["SetVirtualScreenLayer"] = l => l.SetVirtualScreenLayer(15, VirtualScreenLayer.Above),
+                ["EnableVirtualScreenDim"] = l => l.EnableVirtualScreenDim(15, 10, 0, 0, 0, 128),
+                ["SetVirtualScreenDimAlpha"] = l => l.SetVirtualScreenDimAlpha(15, 64),
+                ["DisableVirtualScreenDim"] = l => l.DisableVirtualScreenDim(15),
+                ["SetOpaqueBackgroundOfVirtualScreen"] = l => l.SetOpaqueBackgroundOfVirtualScreen(15, 1),
+                ["SetTransparentBackground"] = l => l.SetTransparentBackground(15, 1),
+                ["RaiseVirtualScreen"] = l => l.RaiseVirtualScreen(15),
+                ["LowerVirtualScreen"] = l => l.LowerVirtualScreen(15),
+                ["AssignWindowToVirtualScreen"] = l => l.AssignWindowToVirtualScreen(515, 15),
+                ["AssignController"] = l => l.AssignController(88, 15),
+                ["VirtualScreenAssignPID"] = l => l.VirtualScreenAssignPID(1234, 15),
+                ["SetParentPID"] = l => l.SetParentPID(15, 1000),
+                ["SetBitmapScaleFactor"] = l => l.SetBitmapScaleFactor(15, 1.5f),
+                ["SetVirtualScreenType"] = l => l.SetVirtualScreenType(15, VirtualScreenType.Fixed),
+                ["DeleteVirtualScreen"] = l => l.DeleteVirtualScreen(15),
+            };
+
+        public static IEnumerable<object[]> UnknownScreenCallNames()
+        {
+            foreach (string name in UnknownScreenCalls.Keys)
+                yield return new object[] { name };
+        }
 
         private bool SetGeometry(string state, int vs, int x, int y, int width, int height, int? angle = null)
         {
@@ -77,6 +107,35 @@
         }
 
         [Fact]
+        public void RemovedCallbacksNoLongerReceiveEvents()
+        {
+            EnableCB enable = (on, data) => events.Add("enable " + on);
+            MessageCB message = (text, data) => events.Add("message " + text);
+            WindowResizeCB resize = (vs, pid, window, width, height, data) => events.Add($"resized {vs} {window} {width}x{height}");
+            FluxResizeCB flux = (width, height, follow) => events.Add($"flux {width}x{height} {follow}");
+            Assert.True(SetGeometry("home", 8, 0, 0, 1280, 720));
+            Assert.True(linker.AssignWindowToVirtualScreen(508, 8) && linker.VirtualScreenAssignPID(4321, 8));
+            Assert.True(linker.SetVirtualScreenEnableCallback(enable, IntPtr.Zero));
+            Assert.True(linker.SetVirtualScreenMessageCallback(message, IntPtr.Zero));
+            Assert.True(linker.SetVirtualScreenWindowResizeCallback(resize, IntPtr.Zero));
+            Assert.True(linker.SetVirtualScreenFluxResizeCallback(flux));
+
+            Assert.True(linker.EnableVirtualScreen(8));
+            Assert.Equal(1, vsl_stub_message("before removal"));
+            Assert.Equal(1, vsl_stub_window_resized(8, 4321, 508, 640, 360));
+            Assert.Equal(1, vsl_stub_flux_resize(640, 360, false));
+            Assert.True(linker.RemoveVirtualScreenEnableCallback(enable) && linker.RemoveVirtualScreenMessageCallback(message));
+            Assert.True(linker.RemoveVirtualScreenWindowResizeCallback(resize) && linker.RemoveVirtualScreenFluxResizeCallback(flux));
+            Assert.True(linker.DisableVirtualScreen());
+            vsl_stub_message("after removal");
+            vsl_stub_window_resized(8, 4321, 508, 320, 180);
+            vsl_stub_flux_resize(320, 180, true);
+            Assert.True(linker.DeleteVirtualScreen(8));
+
+            Assert.Equal(new[] { "enable True", "message before removal", "resized 8 508 640x360", "flux 640x360 False" }, events);
+        }
+
+        [Fact]
         public void StateChangeRequestReachesCallbackWithBothStateNames()
         {
             StateChangeDoneCb done = (previous, current, result, data) => events.Add($"{previous}->{current} {result} {data}");
@@ -110,16 +169,39 @@
         }
 
         [Fact]
-        public void CallsForAnUnknownVirtualScreenFail()
-        {
-            float factor = 0;
+        public void MultipleGeometryReachesEveryListedScreen()
+        {
+            GeometryChangedCB changed = (vs, controller, x, y, width, height, angle) => events.Add($"{vs} {x},{y} {width}x{height}");
+            Assert.True(linker.SetVirtualScreenGeometryChangedCallback(changed));
+
+            Assert.True(linker.SetMultipleVirtualScreenGeometry("grid", new[] {
+                new VirtualScreenGeometry(9, 0, 0, 640, 360), new VirtualScreenGeometry(10, 640, 0, 640, 360, 90) }));
+            Assert.True(linker.RemoveVirtualScreenGeometryChangedCallback(changed));
+
+            Assert.Equal(new[] { "9 0,0 640x360", "10 640,0 640x360" }, events);
+            Assert.True(linker.EnableVirtualScreen(10) && linker.DisableVirtualScreen());
+            Assert.True(linker.DeleteVirtualScreen(9) && linker.DeleteVirtualScreen(10));
+        }
+
+        [Theory]
+        [MemberData(nameof(UnknownScreenCallNames))]
+        public void CallsForAnUnknownVirtualScreenFail(string call)
+        {
+            Assert.False(UnknownScreenCalls[call](linker), call + " succeeded for virtual screen 15");
+        }
+
+        [Fact]
+        public void GettersForAnUnknownVirtualScreenFailAndLeaveOutputsAlone()
+        {
+            float factor = 0.25f;
             var type = VirtualScreenType.Fixed;
-
-            Assert.False(linker.EnableVirtualScreen(15));
-            Assert.False(linker.SetVirtualScreenLayer(15, VirtualScreenLayer.Above));
+            int top = 7, parent = 8;
+
             Assert.False(linker.GetBitmapScaleFactor(15, ref factor));
             Assert.False(linker.GetVirtualScreenType(15, ref type));
-            Assert.False(linker.DeleteVirtualScreen(15));
+            Assert.False(linker.GetVirtualScreenTopWindowPID(15, ref top, ref parent));
+            Assert.Equal((0.25f, VirtualScreenType.Fixed, 7, 8), (factor, type, top, parent));
+            Assert.Equal(-1, linker.GetVirtualScreenId(515));
         }
 
         [Fact]
@@ -132,6 +214,13 @@
             Assert.True(linker.SetBitmapScaleFactor(7, 1.5f) && linker.SetVirtualScreenType(7, VirtualScreenType.Fixed));
             Assert.True(linker.GetBitmapScaleFactor(7, ref factor) && linker.GetVirtualScreenType(7, ref type));
             Assert.Equal((1.5f, VirtualScreenType.Fixed), (factor, type));
+
+            Assert.True(SetGeometry("home", 11, 0, 0, 640, 360));
+            Assert.True(linker.SetBitmapScaleFactor(11, 2f) && linker.SetBitmapScaleFactor(7, 0.75f));
+            Assert.True(linker.GetBitmapScaleFactor(7, ref factor));
+            Assert.Equal(0.75f, factor);
+            Assert.True(linker.GetBitmapScaleFactor(11, ref factor));
+            Assert.Equal(2f, factor);
         }
     }
 }
